A colour bomb breaks all its targets in the same instant once the projectiles land, so a big hit reads as one flash. Let designers have the targets break one after another, spreading outward from the bomb. Bombs that are not set up for it, and bombs with line effects, must behave as they do now.

The loop that breaks the targets has no pause between one iteration and the next, so every BreakTile and every score text happens in the same pass. The only timing a designer can tune here is projectileTravelTime, which moves that single moment earlier or later but never spreads it out. With projectileTravelTime at 1.0 and three targets at distances 3, 1 and 2, all three break together at about 1.0 s, and the bomb goes with them.

I add a public breakInterval that defaults to 0, next to projectileTravelTime so it can be tuned in the same place. When it is in use, the targets are sorted by distance before any projectile is sent, because their transforms are all still valid at that point, and the coroutine waits after each break. With 0.1 the example breaks the target at distance 1 at about 1.0 s, the one at 2 at about 1.1 s and the one at 3 at about 1.2 s. The bomb follows at about 1.3 s. Staggering the launches would also spread the hits, but it would complicate the flight itself, whereas the crowding is in the breaking.

Bombs with spawnLineDestroyers ignore the interval. An early line would probably clear targets still waiting their turn, and those would then be skipped and never fire their own line. Butterfly also sets that flag and works with projectileTravelTime plus 0.1, so a longer sequence would outlast the time it reckons with. At 0 or below there is neither sorting nor waiting, so the order and timing of existing bombs stay the same.

A target can now disappear during the pauses as well as during the flight. The existing check on t runs at the start of each turn and covers both, so only its comment has to change, along with the class summary's remark on the lock. A skipped target costs no pause. A test should pin down the nearest-first order with a positive interval, the single pass at 0, and the single pass with line effects whatever the interval. Whether tiles can shift while the board is locked between breaks still has to be checked in play.

@@ -7,11 +7,17 @@
 /// targetColor in the active window and breaks it on arrival, and with spawnLineDestroyers each
 /// hit tile also fires a line effect (one random axis for lineDestroySize 1, both axes for 2).
 /// With no target colour set, the colour most common on the board is taken. The board stays
-/// locked until the last projectile has landed.
+/// locked until the last projectile has landed and the last target has been broken.
 /// </summary>
 public class ColorBombTile : NormalTile
 {
 	public float projectileTravelTime = 1.0f;
+
+	/// <summary>
+	/// Seconds between one target breaking and the next, nearest to the bomb first.
+	/// At 0 all targets break together on arrival. Ignored with spawnLineDestroyers.
+	/// </summary>
+	public float breakInterval = 0f;
 
 	[System.NonSerialized]
 	public TileColors targetColor = TileColors.None;
@@ -45,6 +51,15 @@
 			}
 		}, true);
 
+		// A line fired early could clear targets still waiting, so line bombs break all at once.
+		bool staggered = breakInterval > 0f && !spawnLineDestroyers;
+		if (staggered)
+		{
+			Vector3 origin = transform.position;
+			targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo(
+				(b.transform.position - origin).sqrMagnitude));
+		}
+
 		foreach (BaseTile t in targets)
 		{
 			t.Selected = true;
@@ -55,7 +70,7 @@
 
 		foreach (BaseTile t in targets)
 		{
-			// A target may have been destroyed by something else during the flight.
+			// A target may have been destroyed by something else during the flight or the pauses.
 			if (t == null || t.isBeingDestroyed)
 			{
 				continue;
@@ -75,6 +90,10 @@
 			}
 			baseBoard.BreakTile(t, false, true, true, true, false, true);
 			baseBoard.SpawnTileScoreText(t.transform.position, t.tileScore, t.tileScoreColor);
+			if (staggered)
+			{
+				yield return new WaitForSeconds(breakInterval);
+			}
 		}
 
 		// The bomb itself now goes the normal way (slot under it, burst, score); the flag is
